The character select carousel is fixed at five slots: two characters on each side of the centre. Every part of it assumes that size, including filling, positioning, shifting and the special rules for small rosters. A scene that wants a wider strip, or a narrower one, cannot get it without rewriting the component.

Designers should be able to set how many characters show on each side of the centre. The default of two per side must keep today's layout, movement and lock behaviour exactly. For any other width, small rosters must still never show the same character twice.

Today the strip is five `GameObject`s in `_drawnItems`, and slot 2 is the selection. That number is baked in almost everywhere. `Start` builds the array from a five-entry literal whose side slots are guarded by `myCharacters.Length >= 5`, `>= 4`, `>= 2` and `>= 3`. `Setup` loops `i < 5` and uses a switch with cases 0, 1, 3 and 4 to pick positions. The lock flag is raised on `i == 2`.

`Swipe` is the largest block, and it carries two near-mirror copies of the shifting logic. Each copy moves objects one slot by hand and bumps `_currentItem` with its own wrap check. It swaps materials on slots 1, 2 and 3. It then has two separate ways to choose the new edge character: modulo arithmetic when there are at least five characters, and a `lastIndex` rule otherwise. On the right side that rule even subtracts a literal 5. Widening the strip would mean touching all of this in lockstep.

I want one public integer, `sideSlots`, defaulting to 2, that sets how many characters sit on each side. The strip then has twice that plus one slots. The centre index is stored once in a private `_centre`, taken as `Mathf.Max(1, sideSlots)` in `Start`. With zero side slots there would be no neighbour to move to, so the carousel would be stuck; clamping to one avoids that. The field initializer matters because the host attaches the component with `AddComponent`, which runs it, so that path keeps getting two per side without setting anything.

The main question is what a general rule for "which character belongs in slot k" looks like, especially for small rosters. I could simply declare that with fewer characters than slots the strip is a plain line from `[0]` to the last index. That would change today's four-character layout. The current code starts four characters as null, `[3]`, `[0]`, `[1]`, `[2]`, so the last character sits left of the first, while three characters start as null, null, `[0]`, `[1]`, `[2]`.

Looking at what the old guards produce, there is a consistent rule behind them. The centre and right side are filled from `[0]` upward. The left side gets as many of the last characters as fit without repeating one already shown on the right.

Written as a count, the left side holds `min(side, max(0, count - 1 - side))` characters. The strip is then a fixed, non-wrapping line that begins at index `count - leftCount`. For two per side and four characters that gives one character on the left, so the line is 3, 0, 1, 2. For three characters it gives none, so the line is 0, 1, 2.

Walking the old `lastIndex` branches confirms this line is exactly what they maintain. With four characters, a right push from the start puts `_currentItem` at 1. The old code computes `lastIndex` 3, which is not below 3, so slot 4 becomes null. In the new rule, index 1 sits at position 2 on the line 3, 0, 1, 2, and slot 4 would be position 4, which is past the end, so it is null too. A left push from the start moves to 3, and the old code's `lastIndex` of 1 leaves slot 0 empty. In the new rule, index 3 is position 0 and slot 0 would be position -2, so it is also empty.

When the roster is at least as large as the strip, every slot wraps. That is what the old `>= 5` branches do: with six characters and `_currentItem` 5, the new far-right slot holds `Wrap(5 + 2)`, which is 1, matching the old `7-6=1`.

So I will put that rule into `IndexForSlot(slot)`, which returns an index into `myCharacters` or -1 for an empty slot. It relies on a small `Wrap` helper that takes a positive modulo by `myCharacters.Length`. `Start` then just allocates the array and asks `IndexForSlot` for each slot. `_currentItem` is still implicitly 0 there.

The old edge branches could not be generalised cleanly, but this can. It reproduces the two-per-side behaviour for every roster size I checked (one through six) without special cases. It also gives sensible answers for wider strips. With three per side and six characters there are seven slots, so the line rule applies. `leftCount` is `min(3, max(0, 2))`, which is 2, and the start layout is null, `[4]`, `[5]`, `[0]`, `[1]`, `[2]`, `[3]`, with no repeats.

Positions get the same treatment. A `SlotPosition(slot)` helper takes the signed distance from the centre and scales a `Vector3` by its absolute value. That vector uses `-Offset.x` on the left and `Offset.x` on the right, with `Offset.y` and `Offset.z` unchanged. For distance 0 this yields `Vector3.zero`. For distances -2 and -1 it gives `new Vector3(-Offset.x, Offset.y, Offset.z) * 2` and `* 1`, and for 1 and 2 it gives `Offset` and `Offset * 2`. These are exactly the old switch values. `Setup` then loops over `_drawnItems.Length` and raises `locked` for `i == _centre`. Clearing `locked` first, parenting before `DOLocalMove`, and the lock visuals all stay as they are.

The two swipe copies collapse into a single `Shift(direction)`, where 1 means a rightward push and -1 a leftward one. It refuses the move when `_drawnItems[_centre + direction]` is null, matching the old checks on slot 3 and slot 1. It destroys the object in the leaving edge slot and moves every other object one step toward it. It then updates `_currentItem` through `Wrap`, which equals the old increment-then-reset and decrement-then-wrap code.

The material swap now targets `_centre - direction` and `_centre`, which is where the old centre and the new centre land after the move. For two per side that is slot 1 on a right push and slot 3 on a left push, the same as before. The entering edge slot is filled from `IndexForSlot` or left null.

One detail I keep deliberately is the entry position. The old code starts a new far-right clone at the far-left position, and a new far-left clone at the far-right position, before `Setup` parents and tweens it. In the general form that is `SlotPosition` of the slot that was just emptied. I leave it that way because this task is about width, not about how clones arrive.

`Shift` ends the way each old branch did: it calls `Setup`, plays "Button Change" and sets `time` to `swipeCooldown`. `Swipe` keeps its dead zone, the `time` reset and countdown, and the order of checks. It only calls `Shift(1)` or `Shift(-1)` where the branches were. `Update` and the Submit path are unaffected, because they read `_currentItem` and `locked`, whose meaning does not change. The header comment, the field docs and the start comment all describe five slots or slot 2, so they need rewording. The start examples stay valid for two per side.

`myCharacters` keeps its name and type, so code that reads it to collect conditions still works. A test should pin down the default case. With two per side, four characters must start as null, `[3]`, `[0]`, `[1]`, `[2]`. Six characters must start as `[4]`, `[5]`, `[0]`, `[1]`, `[2]`, and a right push must bring in `[3]` at the far right. A wider case is also worth covering: three per side with six characters must never show an index twice, and pushing right until refused must stop with `[3]` in the centre. A `sideSlots` of 0 should behave like 1.

@@ -1,6 +1,7 @@
 /*
- * Runs a five-slot horizontal strip of character objects cloned from myCharacters, with the
- * current choice always in slot 2 and _currentItem holding its index in myCharacters. Horizontal
+ * Runs a horizontal strip of sideSlots character objects on each side of a centre slot, cloned
+ * from myCharacters, with the current choice always in the centre and _currentItem holding its
+ * index in myCharacters. Horizontal
  * input shifts the strip by one slot. The object leaving one edge is destroyed and a new one is
  * cloned for the other edge. Setup then re-tweens every slot to its position and reapplies the
  * lock visuals. Submit stores the centred character in GameManager and opens the difficulty
@@ -19,16 +20,25 @@
     public Vector3 Offset;
     public float swipeCooldown;
     public MainMenuUI myMainMenu;
+    /// <summary>
+    /// Number of characters drawn on each side of the centre; the strip holds twice this plus one
+    /// slots. Values below 1 are treated as 1.
+    /// </summary>
+    public int sideSlots = 2;
 
     public Transform characterFolder;
 
     /// <summary>
-    /// Index into myCharacters of the character shown in slot 2; kept in step with every shift of
-    /// _drawnItems.
+    /// Index into myCharacters of the character shown in the centre slot; kept in step with every
+    /// shift of _drawnItems.
     /// </summary>
     private int _currentItem;
     /// <summary>
-    /// Five slots from far left (0) to far right (4); empty slots stay null.
+    /// Slot index of the centre, equal to the side count used when the strip was built.
+    /// </summary>
+    private int _centre;
+    /// <summary>
+    /// Slots from far left (0) to far right (2 * _centre); empty slots stay null.
     /// </summary>
     private GameObject[] _drawnItems;
     /// <summary>
@@ -42,21 +52,21 @@
 
     void Start()
     {
-        // Fills slots as [len-2], [len-1], [0], [1], [2], leaving side slots empty when there are
-        // too few characters so that none is shown twice. For example, 4 characters give null,
-        // [3], [0], [1], [2], and 3 characters give null, null, [0], [1], [2].
-        _drawnItems = new [] 
-        {
-            myCharacters.Length >= 5 ? Instantiate(myCharacters[myCharacters.Length - 2]) : null,
-            myCharacters.Length >= 4 ? Instantiate(myCharacters[myCharacters.Length - 1]) : null,
-            Instantiate(myCharacters[0]),
-            myCharacters.Length >= 2 ? Instantiate(myCharacters[1]) : null,
-            myCharacters.Length >= 3 ? Instantiate(myCharacters[2]) : null
-        };
+        // Fills the centre with [0] and each side with its neighbours in carousel order, leaving
+        // side slots empty when there are too few characters so that none is shown twice. For
+        // example, with two slots per side, 4 characters give null, [3], [0], [1], [2], and 3
+        // characters give null, null, [0], [1], [2].
+        _centre = Mathf.Max(1, sideSlots);
+        _drawnItems = new GameObject[_centre * 2 + 1];
+        for(int i = 0; i < _drawnItems.Length; i++)
+        {
+            int index = IndexForSlot(i);
+            _drawnItems[i] = index >= 0 ? Instantiate(myCharacters[index]) : null;
+        }
         Setup();
         // Only the centre gets selectedMaterial at start; the other clones keep whatever material
         // their prefab has.
-        CharacterItem item = _drawnItems[2].GetComponent<CharacterItem>();
+        CharacterItem item = _drawnItems[_centre].GetComponent<CharacterItem>();
         item.myRenderer.material = item.selectedMaterial;
     }
 
@@ -68,29 +78,12 @@
     {
         // Cleared first so that only the current centre slot decides the flag.
         locked = false;
-        for(int i = 0; i < 5; i++)
+        for(int i = 0; i < _drawnItems.Length; i++)
         {
             if(_drawnItems[i] != null)
             {
                 //Offset
-                Vector3 newPos = Vector3.zero;
-                // Slot 2 has no case and keeps Vector3.zero, the centre; the left slots mirror
-                // Offset on x, and the far slots double it.
-                switch(i)
-                {
-                    case 0:
-                        newPos = new Vector3(-Offset.x, Offset.y, Offset.z) * 2;
-                        break;
-                    case 1:
-                        newPos = new Vector3(-Offset.x, Offset.y, Offset.z);
-                        break;
-                    case 3:
-                        newPos = Offset;
-                        break;
-                    case 4:
-                        newPos = Offset * 2;
-                        break;
-                }
+                Vector3 newPos = SlotPosition(i);
                 // Parenting comes before the tween so that DOLocalMove targets are relative to
                 // characterFolder.
                 _drawnItems[i].transform.SetParent(characterFolder);
@@ -104,12 +97,103 @@
                 {
                     item.unlocked.SetActive(false);
                     item.locked.SetActive(true);
-                    if(i == 2)
+                    if(i == _centre)
                         locked = true;
                 }
                 
             }
         }
+    }
+
+    /// <summary>
+    /// Local position of a slot: the centre stays at Vector3.zero, and each step away from it adds
+    /// Offset, with x mirrored on the left.
+    /// </summary>
+    private Vector3 SlotPosition(int slot)
+    {
+        int distance = slot - _centre;
+        return new Vector3(distance < 0 ? -Offset.x : Offset.x, Offset.y, Offset.z) * Mathf.Abs(distance);
+    }
+
+    /// <summary>
+    /// Index into myCharacters of the character that belongs in the given slot around
+    /// _currentItem, or -1 when the slot stays empty.
+    /// </summary>
+    private int IndexForSlot(int slot)
+    {
+        int count = myCharacters.Length;
+        int distance = slot - _centre;
+        // Enough characters to fill every slot: the strip wraps around in both directions.
+        if(count >= _drawnItems.Length)
+            return Wrap(_currentItem + distance);
+
+        // Fewer characters than slots: the strip is a fixed line that starts with as many of the
+        // last characters as fit on the left of [0] without repeating one shown on the right. For
+        // example, with two slots per side, 4 characters give the line 3, 0, 1, 2.
+        int leftCount = Mathf.Min(_centre, Mathf.Max(0, count - 1 - _centre));
+        int first = Wrap(count - leftCount);
+        int position = Wrap(_currentItem - first) + distance;
+        if(position < 0 || position >= count)
+            return -1;
+        return Wrap(first + position);
+    }
+
+    /// <summary>
+    /// Wraps any index into the range of myCharacters.
+    /// </summary>
+    private int Wrap(int index)
+    {
+        int count = myCharacters.Length;
+        return ((index % count) + count) % count;
+    }
+
+    /// <summary>
+    /// Moves the selection one character to the right (1) or left (-1) when that neighbour slot is
+    /// filled, then refills the slot at the far edge.
+    /// </summary>
+    private void Shift(int direction)
+    {
+        if(_drawnItems[_centre + direction] == null)
+            return;
+
+        int last = _drawnItems.Length - 1;
+        // Slot that loses its object and slot that gets a new clone.
+        int leaving = direction > 0 ? 0 : last;
+        int entering = last - leaving;
+
+        //Repositionnement des objets
+        if(_drawnItems[leaving] != null)
+            Destroy(_drawnItems[leaving]);
+        // Each slot takes its neighbour's object from the side of the push.
+        for(int i = leaving; i != entering; i += direction)
+            _drawnItems[i] = _drawnItems[i + direction];
+
+        //Actualisation de l'index
+        _currentItem = Wrap(_currentItem + direction);
+
+        //Actualisation des couleurs
+        CharacterItem item = _drawnItems[_centre - direction].GetComponent<CharacterItem>();
+        item.myRenderer.material = item.unSelectedMaterial;
+        item = _drawnItems[_centre].GetComponent<CharacterItem>();
+        item.myRenderer.material = item.selectedMaterial;
+
+        //Instantiate nouveau perso
+        // The new clone starts at the position of the slot that was just emptied; Setup then
+        // tweens it to its own slot.
+        int index = IndexForSlot(entering);
+        if(index >= 0)
+        {
+            _drawnItems[entering] = Instantiate(myCharacters[index]);
+            _drawnItems[entering].transform.localPosition = SlotPosition(leaving);
+        } else
+        {
+            _drawnItems[entering] = null;
+        }
+
+        //Setup
+        Setup();
+        GameManager.Instance.soundManager.PlaySound("Button Change");
+        time = swipeCooldown;
     }
 
 	void Update ()
@@ -155,132 +239,11 @@
             if(Input.GetAxis("Horizontal") >= 0.2f)
             {
                 //On Swipe vers/la droite
-                if(_drawnItems[3] != null)
-                {
-                    //Repositionnement des objects
-                    if(_drawnItems[0] != null)
-                        Destroy(_drawnItems[0]);
-                    // Each slot takes its right neighbour's object; slot 4 is refilled below.
-                    _drawnItems[0] = _drawnItems[1];
-                    _drawnItems[1] = _drawnItems[2];
-                    _drawnItems[2] = _drawnItems[3];
-                    _drawnItems[3] = _drawnItems[4];
-
-                    //Actualisation de l'index
-                    _currentItem++;
-                    // Wraps the index back to 0 after the last character.
-                    if(_currentItem >= myCharacters.Length)
-                    {
-                        _currentItem = 0;
-                    }
-
-                    //Actualisation des couleurs
-                    CharacterItem item = _drawnItems[1].GetComponent<CharacterItem>();
-                    item.myRenderer.material = item.unSelectedMaterial;
-                    item = _drawnItems[2].GetComponent<CharacterItem>();
-                    item.myRenderer.material = item.selectedMaterial;
-
-                    //Instantiate nouveau perso
-                    if(myCharacters.Length >= 5) 
-                    {
-                        // With five or more characters, the new slot 4 holds index _currentItem+2
-                        // wrapped by subtracting the count. For example, with 6 characters and
-                        // _currentItem 5, it clones index 7-6=1.
-                        if(_currentItem +2 < myCharacters.Length)
-                        {
-                            _drawnItems[4] = Instantiate(myCharacters[_currentItem+2]);
-                            _drawnItems[4].transform.localPosition = new Vector3(-Offset.x, Offset.y, Offset.z) * 2;
-                        } else
-                        {
-                            _drawnItems[4] = Instantiate(myCharacters[(_currentItem+2)-myCharacters.Length]);
-                            _drawnItems[4].transform.localPosition = new Vector3(-Offset.x, Offset.y, Offset.z) * 2;
-                        }
-                    } else 
-                    {
-                        // With fewer than five characters the strip does not wrap. Only lastIndex
-                        // below 3 is cloned; otherwise slot 4 stays empty. For example, with 3
-                        // characters and _currentItem 1, lastIndex is 3, slot 4 becomes null, and
-                        // the next right push is refused because slot 3 is empty.
-                        int lastIndex = (_currentItem + 2 >= 5 ? _currentItem + 2 - 5 : _currentItem + 2);
-                        if(lastIndex < 3)
-                        {
-                            _drawnItems[4] = Instantiate(myCharacters[lastIndex]);
-                            _drawnItems[4].transform.localPosition = new Vector3(-Offset.x, Offset.y, Offset.z) * 2;
-                        } else
-                        {
-                            _drawnItems[4] = null;
-                        }
-                    }
-
-                    //Setup
-                    Setup();
-                    GameManager.Instance.soundManager.PlaySound("Button Change");
-                    time = swipeCooldown;
-                }
+                Shift(1);
             } else
             {
                 //OnSwipe vers/la gauche
-                if(_drawnItems[1] != null)
-                {
-                    //Repositionnement des objets
-                    if(_drawnItems[4] != null)
-                        Destroy(_drawnItems[4]);
-                    _drawnItems[4] = _drawnItems[3];
-                    _drawnItems[3] = _drawnItems[2];
-                    _drawnItems[2] = _drawnItems[1];
-                    _drawnItems[1] = _drawnItems[0];
-
-                    //Actualisation de l'index
-                    _currentItem--;
-                    // Wraps below 0 to the last character.
-                    if(_currentItem < 0)
-                    {
-                        _currentItem = myCharacters.Length-1;
-                    }
-
-
-                    //Actualisation des couleurs
-                    CharacterItem item = _drawnItems[3].GetComponent<CharacterItem>();
-                    item.myRenderer.material = item.unSelectedMaterial;
-                    item = _drawnItems[2].GetComponent<CharacterItem>();
-                    item.myRenderer.material = item.selectedMaterial;
-
-                    //Instantiate nouveau perso 
-                    if(myCharacters.Length >= 5) 
-                    {
-                        // The new slot 0 holds index _currentItem-2 wrapped by adding the count.
-                        // For example, with 6 characters and _currentItem 1, it clones index
-                        // -1+6=5.
-                        if(_currentItem - 2 >= 0)
-                        {
-                            _drawnItems[0] = Instantiate(myCharacters[_currentItem - 2]);
-                            _drawnItems[0].transform.localPosition = Offset * 2;
-                        } else
-                        {
-                            _drawnItems[0] = Instantiate(myCharacters[(_currentItem - 2) + myCharacters.Length]);
-                            _drawnItems[0].transform.localPosition = Offset * 2;
-                        }
-                    } else 
-                    {
-                        // Only lastIndex above 2 is cloned. For example, with 4 characters a left
-                        // push from _currentItem 0 gives 3, so lastIndex is 1, slot 0 stays empty
-                        // and the next left push is refused.
-                        int lastIndex = (_currentItem - 2 < 0 ? _currentItem - 2 + myCharacters.Length : _currentItem - 2);
-                        if(lastIndex > 2)
-                        {
-                            _drawnItems[0] = Instantiate(myCharacters[lastIndex]);
-                            _drawnItems[0].transform.localPosition = Offset * 2;
-                        } else
-                        {
-                            _drawnItems[0] = null;
-                        }
-                    }
-
-                    //Setup
-                    Setup();
-                    GameManager.Instance.soundManager.PlaySound("Button Change");
-                    time = swipeCooldown;
-                }
+                Shift(-1);
             }
         } else
         {
